The ko score texts for sanma pei-seppan compute the same payments in two places each. The ron formula (直撃 and 他家ロン) appears once for normal cells and again for mangan cells, and the tsumo formula (親カブリ and ツモ) does the same. Each copy also repeats the kyoutaku and honba terms inline. If someone changes the honba rule or the deposit handling in one copy and not the other, normal and mangan cells quietly disagree. I want one shared definition of each text, so that every cell of a kind is built the same way. The displayed numbers and strings must stay exactly as they are.

Today there are three lookup methods. GetRonText walks KoRon(), GetTumoText walks KoTumo(), and GetManganText walks KoManganRon() and then KoManganTumo(). Each returns text for the first entry whose GridIndex matches. The matching is fine. The trouble is what happens after a match: the string concatenation is pasted in full. The 直撃/他家ロン expression appears in GetRonText and in the first loop of GetManganText. The 親カブリ/ツモ expression appears in GetTumoText and in the second loop of GetManganText. Each copy is a single return statement split over two lines, with the kyoutaku term, Kyoutaku * 1000, and the honba term written out twice, once per side of the text.

So each formula has to be kept in sync by hand in two places, and each term inside it in four. The tsumo honba term makes this worse. It is written as _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3, and C# evaluates that left to right as ((Honba * Tsumibou) / 2) * 3. A maintainer who adjusts it in one copy, for instance to divide per honba, could easily leave the other copy alone. Normal and mangan tsumo cells would then round differently, and nothing would point to the mismatch.

My plan is to pull the two texts into private helpers, BuildRonText(ScoreValue) and BuildTumoText(ScoreValue). All four match sites return the helper's result. Inside each helper I name the pieces once: the original score, or the oya and ko scores; the kyoutaku amount; and the honba amount. The final strings are then short sums of those locals. The example comments that now sit above the returns in GetRonText and GetTumoText move into the helpers, where they describe the formula they illustrate. The comment in GetManganText about ron being searched before tumo stays, because the loop order is unchanged.

I also considered going further with a generic "find by GridIndex" helper that would collapse all four loops. I am not doing that. I only know that KoManganRon() and KoManganTumo() return List<ScoreValue>, and that KoRon() and KoTumo() are enumerable. Returning a ScoreValue or null from a shared finder assumes ScoreValue is a reference type, which the current lines never require. The loops are short and clear anyway. The real duplication, and the real risk, is in the arithmetic, so that is the part I centralise.

The helpers must reproduce the arithmetic exactly. For ron, the current code adds _setting.Honba * _setting.SanmaPeiSeppanTsumibou * 2 on the 直撃 side and _setting.Honba * _setting.SanmaPeiSeppanTsumibou on the 他家ロン side. Storing Honba * Tsumibou in a local and doubling it gives the same integers, since only multiplication is involved. For tsumo, I keep the honba local as the full expression _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3, in that exact order, so the truncation happens after Honba is multiplied in. I do not rewrite it as Honba * (Tsumibou / 2 * 3). That would change results: with Honba 3 and Tsumibou 333, the current order gives 999 / 2 * 3 = 1497, while per-honba division would give 166 * 3 * 3 = 1494. Keeping the expression verbatim is the safest way to preserve today's output.

Two examples from the existing comments confirm the numbers stay the same. Take a ron cell with original score 8000, Kyoutaku 1, Honba 1 and Tsumibou 1000. The current lines give 16000 + 1000 + 2000 = 19000 for 直撃 and 8000 + 1000 + 1000 = 10000 for 他家ロン. The new helper computes originalScore 8000, kyoutakuScore 1000 and honbaScore 1000, then 8000 * 2 + 1000 + 1000 * 2 = 19000 and 8000 + 1000 + 1000 = 10000. Now take a tsumo cell with oya 2000, ko 1000, no Kyoutaku, Honba 1 and Tsumibou 1000. Today that gives 4000 + 1000 + 1500 = 6500 for 親カブリ and 2000 + 2000 + 1500 = 5500 for ツモ. The helper's honbaScore is 1000 / 2 * 3 = 1500, and the sums are again 6500 and 5500. The string literals, including the "\u3000" separator and the full-width colons, are copied unchanged.

On edge cases: the helpers read _setting once per call, at the moment a match is found, as the current code does, so updated Honba and Kyoutaku values still take effect on the next call. They now read each property once rather than twice, and call GetOyaScoreInt() and GetKoScoreInt() once rather than twice. That is equivalent as long as those are plain getters, which they very probably are. Unmatched indices still fall through to return null. A GridIndex that sits in both mangan groups still gets the ron text. GetIpponbaTsumibou and the constructor are untouched, so ScoreTextFactory, which builds this class from _setting and a PaymentScoreList, still compiles and gets the same object.

Nothing outside this class needs to change. The helpers are private, and the IScoreText methods keep their signatures. A test should pin the ron and tsumo texts for one normal cell and one mangan cell under the same settings. It should include a case where Honba * Tsumibou is odd, such as Honba 1 and Tsumibou 300, which should show 450 in the honba part of both tsumo figures, so that any later change to the division order is caught. It should also assert that a normal and a mangan entry with the same payments produce identical text. That equality is exactly what the duplication used to leave unguarded.

@@ -26,10 +26,7 @@
             {
                 if (scoreValue.GridIndex == indexText)
                 {
-                    // Example: score 8000, Kyoutaku 1, Honba 1 and Tsumibou 1000 show 直撃 16000 +
-                    // 1000 + 2000 = 19000 and 他家ロン 8000 + 1000 + 1000 = 10000.
-                    return "直撃：" + ((scoreValue.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou * 2).ToString()) +
-                        "\u3000他家ロン：" + ((scoreValue.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou).ToString());
+                    return BuildRonText(scoreValue);
                 }
             }
             return null;
@@ -41,11 +38,7 @@
             {
                 if (scoreValue.GridIndex == indexText)
                 {
-                    // In this honba term Honba is multiplied in before the division: Honba 1 and
-                    // Tsumibou 1000 give 1000 / 2 * 3 = 1500. So oya 2000 and ko 1000 with no
-                    // Kyoutaku show 親カブリ 6500 and ツモ 5500.
-                    return "親カブリ：" + ((scoreValue.GetOyaScoreInt() * 2 + scoreValue.GetKoScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3).ToString()) +
-                        "\u3000ツモ：" + ((scoreValue.GetOyaScoreInt() + scoreValue.GetKoScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3).ToString());
+                    return BuildTumoText(scoreValue);
                 }
             }
             return null;
@@ -61,19 +54,47 @@
             {
                 if (scoreValue.GridIndex == indexText)
                 {
-                    return "直撃：" + ((scoreValue.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou * 2).ToString()) +
-                        "\u3000他家ロン：" + ((scoreValue.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou).ToString());
+                    return BuildRonText(scoreValue);
                 }
             }
             foreach (ScoreValue scoreValue in koManganTumo)
             {
                 if (scoreValue.GridIndex == indexText)
                 {
-                    return "親カブリ：" + ((scoreValue.GetOyaScoreInt() * 2 + scoreValue.GetKoScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3).ToString()) +
-                        "\u3000ツモ：" + ((scoreValue.GetOyaScoreInt() + scoreValue.GetKoScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3).ToString());
+                    return BuildTumoText(scoreValue);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the 直撃 / 他家ロン text for a matched ron entry.
+        /// </summary>
+        private string BuildRonText(ScoreValue scoreValue)
+        {
+            // Example: score 8000, Kyoutaku 1, Honba 1 and Tsumibou 1000 show 直撃 16000 +
+            // 1000 + 2000 = 19000 and 他家ロン 8000 + 1000 + 1000 = 10000.
+            int originalScore = scoreValue.GetOriginalScoreInt();
+            int kyoutakuScore = _setting.Kyoutaku * 1000;
+            int honbaScore = _setting.Honba * _setting.SanmaPeiSeppanTsumibou;
+            return "直撃：" + ((originalScore * 2 + kyoutakuScore + honbaScore * 2).ToString()) +
+                "\u3000他家ロン：" + ((originalScore + kyoutakuScore + honbaScore).ToString());
+        }
+
+        /// <summary>
+        /// Builds the 親カブリ / ツモ text for a matched tumo entry.
+        /// </summary>
+        private string BuildTumoText(ScoreValue scoreValue)
+        {
+            // In this honba term Honba is multiplied in before the division: Honba 1 and
+            // Tsumibou 1000 give 1000 / 2 * 3 = 1500. So oya 2000 and ko 1000 with no
+            // Kyoutaku show 親カブリ 6500 and ツモ 5500.
+            int oyaScore = scoreValue.GetOyaScoreInt();
+            int koScore = scoreValue.GetKoScoreInt();
+            int kyoutakuScore = _setting.Kyoutaku * 1000;
+            int honbaScore = _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3;
+            return "親カブリ：" + ((oyaScore * 2 + koScore + kyoutakuScore + honbaScore).ToString()) +
+                "\u3000ツモ：" + ((oyaScore + koScore * 2 + kyoutakuScore + honbaScore).ToString());
         }
 
         /// <summary>
